PlcRegisterSetting.Setup writes to the PLC register tables while it is still checking names. When a later setting names an unknown model or destination, the values of earlier settings stay in the tables, and only the first bad name is reported, so a file with several mistakes has to be corrected one failed start at a time. Setup should write nothing unless every setting can be resolved, and should log and report all problems together. Settings with a missing name or no content should be reported the same way. Valid files, and the wording for a single unknown name, must stay as they are.

Setup does two jobs in one pass over SettingDic. For each setting it checks the model name against KeyModelDic and immediately adds the value to ModelRegister, then checks the destination name against KeyDestDic and adds that value to DestRegister, and then goes on to the panel values. Checking and writing alternate, so whether a given table has been touched when something goes wrong depends on how far the loop happens to have come.

The present code admits this itself. The comment in the model branch says that entries added for earlier keys are not removed when a later key fails. That is an accurate warning, but it describes a poor outcome: register tables that hold values from a file the program has just rejected. Values destined for a PLC are the last place where I want a half-applied configuration to look like a real one.

A concrete input shows it. Take model keys {"M": 3} and destination keys {"D": 5}, with setting "S1" naming M and D, and setting "S2" naming X and Y. Today S1 puts 3 into ModelRegister and 5 into DestRegister, and its panel values follow. Then S2 fails with "Can not found model keys. S2 : X". The tables keep everything from S1, and nobody learns that Y is unknown too.

The split can even fall inside one setting. If "S3" names the known model M but the unknown destination Y, the present loop adds "S3" with 3 to ModelRegister first and only then throws on the destination. The model table now knows a key that the destination table lacks. Code that reads both tables for the same key probably does not expect that.

The second cost is the repair cycle. The first unknown name throws, so a person fixing the file sees one mistake per attempt. In the S1 and S2 example, correcting X only reveals the complaint about Y on the next try. All the information needed to list both is already in the loaded dictionaries, and the only reason it is not listed is that the loop stops early.

I want to separate the two jobs. ResolveSettings goes through SettingDic, looks up both names for each setting, collects messages in a list, and returns the resolved values without touching a register table. Setup then looks at the list. If it holds anything, each message is logged and a KeyNotFoundException is thrown. Only when the list is empty does the writing loop start, and by then no lookup is left that could fail.

The obvious alternative is to keep the single loop and undo the earlier additions on failure. That needs a removal for every addition, across all the register tables, and it has to know which of them succeeded for the current key. It also leaves a window in which rejected values are present. Not writing them at all is simpler and easier to trust, and it relies on nothing from the tables beyond the Add call already used here.

Another option is to do the name checks in Load. I prefer to leave them in Setup, because the moment of failure matters to callers. JigController creates the object and calls Load, and the PlcJig test calls Load and then Setup. Moving the check would make Load reject files that it accepts today, which is a larger change in behaviour than this problem calls for.

Between the two phases I need somewhere to keep the looked-up numbers. A small private ResolvedSetting class holds the model value, the destination value and the two panel values, keyed by the setting key in a dictionary. The writing loop can then still use s.Key and s.Value, so the copying of UpperPanel reads exactly as before. I keep this apart from Setting, since that class mirrors the JSON and should not carry computed register values.

The lookup itself is identical for models and destinations apart from the table and one word of the message, so a shared TryFindRegister makes sense. It builds "Can not found " plus the kind plus " keys. ", then the setting key, " : " and the name. For S2 and X that gives "Can not found model keys. S2 : X", character for character what the present branch produces. I keep the odd grammar on purpose, because someone may be searching logs for it.

Both lookups have to run even when the first one fails. If I joined the calls directly with &&, a bad model would short-circuit the destination check and hide the second mistake, which is half of what I am trying to fix. So the results go into two separate booleans first, and only the combined test decides whether the setting is resolved. With S2 the list then receives the model message followed by the destination message, and S1 is not written.

Two malformed shapes need care now that the pass is meant to reach the end. If a setting omits its model, Model is null, and ContainsKey on a null key throws ArgumentNullException today; the new lookup checks for null first and reports the name as not found, with nothing after the colon. If the whole entry is null, reading Model fails with a NullReferenceException today; that case gets its own message, "Can not found setting values. " plus the key. Either one would otherwise cut the collection short.

Callers notice a few things. The exception type for an unknown name remains KeyNotFoundException, and with one mistake its text is unchanged. With several mistakes, the text contains all messages separated by Environment.NewLine, and the log receives one error per message. The two malformed shapes now also end in KeyNotFoundException and get logged. What I do not change is a second Setup after a successful one: it still calls Add with the same keys, which probably fails on duplicates as before. The header comment, which describes a lookup per setting, has to say that all names come first.

Tests should pin down the all-or-nothing rule first: the S1 and S2 file must leave ModelRegister and DestRegister without "S1", and the message must contain both X and Y, in that order. A file with a single unknown destination should give exactly the old text, and "S3" must not appear in ModelRegister. A setting without a model and one that is null should each be named by key. Finally, a valid file with M mapped to 3 must still put 3 under "S1", since that is the path every normal start takes.

@@ -1,9 +1,9 @@
 /*
  * Loads a JSON setting file that maps setting keys to PLC register values and copies those values
  * into the PLC register tables in JigStoreCmdResponse. Load must run before Setup: Load fills
- * three dictionaries, and Setup reads them. For each setting, Setup looks up the model and
- * destination names in the key tables and copies the panel values directly. StartLog writes the
- * version that Load read.
+ * three dictionaries, and Setup reads them. Setup first looks up the model and destination names
+ * of every setting in the key tables. Only when all names are found does it write the register
+ * tables; the panel values are copied directly. StartLog writes the version that Load read.
  */
 using LanteVo.Common;
 using Newtonsoft.Json.Linq;
@@ -83,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes all settings to the register tables, or none of them if any name is not found.
+        /// </summary>
         public override void Setup()
         {
             try
@@ -96,27 +99,23 @@
                     throw new NullReferenceException(message);
                 }
 
-                foreach (var s in SettingDic)
+                // All names are looked up before the first write, so a bad name leaves the
+                // register tables as they were.
+                var errors = new List<string>();
+                Dictionary<string, ResolvedSetting> resolvedDic = ResolveSettings(errors);
+                if (errors.Count > 0)
+                {
+                    foreach (string error in errors)
+                        JigLogManager.Instance.SetErrorAsync(error);
+                    throw new KeyNotFoundException(string.Join(Environment.NewLine, errors));
+                }
+
+                foreach (var s in resolvedDic)
                 {
                     // Example: setting "S1" with model "M" and keys {"M": 3} adds "S1" → 3 to
                     // ModelRegister.
-                    if (KeyModelDic.ContainsKey(s.Value.Model))
-                        JigStoreCmdResponse.Plc.ModelRegister.Data.Add(s.Key, KeyModelDic[s.Value.Model]);
-                    else
-                    {
-                        // Entries added for earlier keys are not removed when a later key fails.
-                        string message = "Can not found model keys. " + s.Key + " : " + s.Value.Model;
-                        JigLogManager.Instance.SetErrorAsync(message);
-                        throw new KeyNotFoundException(message);
-                    }
-                    if (KeyDestDic.ContainsKey(s.Value.Destination))
-                        JigStoreCmdResponse.Plc.DestRegister.Data.Add(s.Key, KeyDestDic[s.Value.Destination]);
-                    else
-                    {
-                        string message = "Can not found destination keys. " + s.Key + " : " + s.Value.Destination;
-                        JigLogManager.Instance.SetErrorAsync(message);
-                        throw new KeyNotFoundException(message);
-                    }
+                    JigStoreCmdResponse.Plc.ModelRegister.Data.Add(s.Key, s.Value.ModelValue);
+                    JigStoreCmdResponse.Plc.DestRegister.Data.Add(s.Key, s.Value.DestValue);
                     // Panel values are copied as they are, with no lookup: upperPanel 1 and
                     // lowerPanel 0 give "S1" → 1 and "S1" → 0.
                     JigStoreCmdResponse.Plc.UpperPanelRegister.Data.Add(s.Key, s.Value.UpperPanel);
@@ -130,6 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the register values of every setting without writing any register table.
+        /// Adds one message to errors for each problem found.
+        /// </summary>
+        private Dictionary<string, ResolvedSetting> ResolveSettings(List<string> errors)
+        {
+            var resolvedDic = new Dictionary<string, ResolvedSetting>();
+            foreach (var s in SettingDic)
+            {
+                // "S1": null in the file gives a key without any values.
+                if (s.Value == null)
+                {
+                    errors.Add("Can not found setting values. " + s.Key);
+                    continue;
+                }
+
+                // Both lookups always run, so that two bad names in one setting are both reported.
+                int modelValue;
+                int destValue;
+                bool hasModel = TryFindRegister(KeyModelDic, "model", s.Key, s.Value.Model, errors, out modelValue);
+                bool hasDest = TryFindRegister(KeyDestDic, "destination", s.Key, s.Value.Destination, errors, out destValue);
+                if (hasModel && hasDest)
+                {
+                    resolvedDic.Add(s.Key, new ResolvedSetting
+                    {
+                        ModelValue = modelValue,
+                        DestValue = destValue,
+                        UpperPanel = s.Value.UpperPanel,
+                        LowerPanel = s.Value.LowerPanel
+                    });
+                }
+            }
+            return resolvedDic;
+        }
+
+        /// <summary>
+        /// Finds the register value of a name; adds a message to errors if there is none.
+        /// </summary>
+        private static bool TryFindRegister(Dictionary<string, int> keyDic, string kind, string settingKey,
+            string name, List<string> errors, out int registerValue)
+        {
+            registerValue = 0;
+            // The name is null when the setting omits it; a null key would make the lookup throw.
+            if (name != null && keyDic.TryGetValue(name, out registerValue))
+                return true;
+            errors.Add("Can not found " + kind + " keys. " + settingKey + " : " + name);
+            return false;
+        }
+
         public override void StartLog()
         {
             try
@@ -177,5 +225,16 @@
             [JsonProperty("lowerPanel")]
             public uint LowerPanel { get; set; }
         }
+
+        /// <summary>
+        /// A setting whose model and destination names are replaced by their register values
+        /// </summary>
+        private class ResolvedSetting
+        {
+            public int ModelValue { get; set; }
+            public int DestValue { get; set; }
+            public uint UpperPanel { get; set; }
+            public uint LowerPanel { get; set; }
+        }
     }
 }
